RecordBattleResults in the war record is harder to follow than what it does. Wins and losses are sorted out through nested branches keyed on which side won, so the reader has to work out for each of the four counters whether this player was the winner. The rule that a number of units is worth its construction cost is written out three times, deep inside the loop over the battle summaries. Please simplify this so each rule is stated once and the method reads at a glance. Every tally must come out exactly as it does today, and callers should notice nothing.

RecordBattleResults does two jobs in one body. It decides which win or loss counter a finished battle belongs to, and it walks the battle summaries adding up units and values. Both work today, so I am not looking for a wrong number. The trouble is that each job is written in a way that hides its rule, and anyone who wants to change a tally has to reconstruct that rule first.

Take the outcome first. Once the status is Won, the outer branch asks whether Results.AttackerWon is true and each inner branch asks whether this record's player was the attacker. The counters therefore appear as AttacksWon beside DefensesLost, then DefensesWon beside AttacksLost, with the inner test negated in the second half. What the code really means is simpler: the player won if the winning side is the side it fought on. That is the single comparison Results.AttackerWon == wasAttacker, and nothing in the present lines says so.

With that comparison made once, the four counters can be arranged by role: attacks won or lost, defenses won or lost. I put that choice in a small private method, CountDecidedBattle, which takes the role and whether the player won. The status check stays in RecordBattleResults, so a battle with any other status still reaches none of the four counters, and AttackerWon is still read only when the status is Won. That matters because I do not know what AttackerWon holds for an undecided battle, and there is no reason to start depending on it.

Going through the combinations confirms the match. Attacker won and this player attacked: the comparison is true, the role is attacker, AttacksWon rises. Attacker won and this player defended: false and defender, DefensesLost. Attacker did not win and this player defended: false equals false, so true, and DefensesWon rises. Attacker did not win and this player attacked: false and attacker, AttacksLost. For a concrete call, take status Won, AttackerWon false and wasAttacker true. The present lines go to the outer else, fail the !wasAttacker test and raise AttacksLost by 1; the new ones pass won as false and raise AttacksLost by 1 as well.

The second job has its own repetition. Multiplying a count by sOT.type.ConstructionCost is written for own losses, for own units engaged and for enemy units engaged, with the factors in a different order in the last case. I give that product one home, a private static ValueOf that takes the summary entry and a count. The products are compound-assigned to integer totals today without a cast, so an int return type should be safe, and swapping the order of two factors does not change an integer product.

I also move the handling of the player's own entry into its own method, AddOwnSummary. Those statements currently sit inside an if, inside a foreach, inside another loop, and they bury the short decision that the loop exists to make: own entry, opponent's entry, or neither. Afterwards the loop body is just that decision. The enemy branch needs only one addition, so it stays in place and keeps its comment about surrenders, because the reason for using the initial count is not obvious from the expression.

As an example, say an own entry has kills 2, killValue 90, destroyed 3, surrendered 1, initial 10 and a construction cost of 50. Today UnitsDestroyed rises by 2, ValueDestroyed by 90, OwnUnitsDestroyed by 4, OwnValueDestroyed by 200 and OwnValueEngaged by 500. The new path computes the same 4 losses, then ValueOf gives 200 for them and 500 for the initial 10. An opponent's entry with initial 6 and cost 30 adds 180 to EnemyValueEngaged both ways. An entry owned by anyone else still falls through both tests and adds nothing.

I did consider going further and deriving some of the counters from others, or grouping them into a small tally object per side. I decide against it. War records are probably written into saved games, and changing what the record stores could break loading them; that would have to be checked first, and it is a poor trade for a tidier method. Extra private methods leave the stored state alone, so the risk does not arise. I also leave the loop over the two summary indices as it is, since replacing it with a walk over the whole collection would assume something about its length.

Nothing outside needs to change. The battle aftermath code calls RecordBattleResults with the results and a flag for the attacker's record, and the signature stays the same. The AI and diplomacy code read things like LastBattleTurn and StartTurn, which this work does not affect. The three new methods are private, so they add nothing for other classes to lean on.

A test should pin down the four decided combinations of AttackerWon and wasAttacker, each raising exactly one counter by one, plus a battle whose status is not Won that raises none of them. A second test should feed summaries containing an own entry with both destroyed and surrendered units, an opponent's entry and one belonging to a third player, and check every unit and value total. Giving the entries different construction costs would catch a value taken from the wrong entry.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Adds one decided battle to the win or loss counter for the role this player had in it.
+        /// </summary>
+        private void CountDecidedBattle(bool wasAttacker, bool won)
+        {
+            if (wasAttacker)
+            {
+                if (won) ++AttacksWon;
+                else     ++AttacksLost;
+            }
+            else
+            {
+                if (won) ++DefensesWon;
+                else     ++DefensesLost;
+            }
+        }
+
+        /// <summary>
         /// Every call counts a battle, but wins and losses are counted only when the status is Won.
         /// A battle with any other status adds to NumBattles and nothing to the four win and loss
         /// counters.
@@ -104,19 +121,9 @@
 
             if (wasAttacker)
                 ++AttacksMade;
+            // this player won if the winning side is the side it fought on
             if (Results.CurrentStatus == Battle.BattleResults.Status.Won)
-            {
-                if (Results.AttackerWon)
-                {
-                    if (wasAttacker) ++AttacksWon;
-                    else             ++DefensesLost;
-                }
-                else
-                {
-                    if (!wasAttacker) ++DefensesWon;
-                    else              ++AttacksLost;
-                }
-            }
+                CountDecidedBattle(wasAttacker, Results.AttackerWon == wasAttacker);
 
 
             // Results pairs - our pairs and their pairs
@@ -129,23 +136,33 @@
                     Results.SummaryByTypeAndPlayer[i])
                 {
                     if (sOT.owningPlayer == Player)
-                    {
-                        UnitsDestroyed += sOT.kills;
-                        ValueDestroyed += sOT.killValue;
-                        // With 3 destroyed and 1 surrendered of a type costing 50,
-                        // OwnUnitsDestroyed rises by 4 and OwnValueDestroyed by 200.
-                        int ownLosses = sOT.destroyed + sOT.surrendered;
-                        OwnUnitsDestroyed += ownLosses;
-                        OwnValueDestroyed += ownLosses * sOT.type.ConstructionCost;
-                        OwnValueEngaged += sOT.initial * sOT.type.ConstructionCost;
-                    }
+                        AddOwnSummary(sOT);
                     else if (sOT.owningPlayer == Opponent)
-                    {
                         // just look at the initial count,because surrenders would be double counted
-                        EnemyValueEngaged += sOT.type.ConstructionCost * sOT.initial;
-                    }
+                        EnemyValueEngaged += ValueOf(sOT, sOT.initial);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one of this player's own summary entries to the tallies. Surrendered units count
+        /// as losses.
+        /// </summary>
+        private void AddOwnSummary(Battle.BattleResults.SummaryByObjectType sOT)
+        {
+            UnitsDestroyed += sOT.kills;
+            ValueDestroyed += sOT.killValue;
+            // With 3 destroyed and 1 surrendered of a type costing 50,
+            // OwnUnitsDestroyed rises by 4 and OwnValueDestroyed by 200.
+            int ownLosses = sOT.destroyed + sOT.surrendered;
+            OwnUnitsDestroyed += ownLosses;
+            OwnValueDestroyed += ValueOf(sOT, ownLosses);
+            OwnValueEngaged += ValueOf(sOT, sOT.initial);
+        }
+
+        private static int ValueOf(Battle.BattleResults.SummaryByObjectType sOT, int count)
+        {
+            return count * sOT.type.ConstructionCost;
+        }
     }
 }
